The agreed configuration lookup compares its six text conditions (Name, FactoryName, Abbreviation, Bogie, CarNo and Model) only as whole values. Someone who knows just part of a car number or bogie type finds nothing. Let each condition accept an asterisk for any run of characters, in the forms `abc*`, `*abc`, `*abc*` and `ab*cd`. A lone `*` should leave that field unrestricted. Values without an asterisk, and any other arrangement of asterisks, must keep matching exactly as today. Id conditions, the method's signature and the history lookup stay as they are.

The agreed lookup takes a PlatformCarConfigInfo as its set of conditions, and each text condition becomes an equality test. For Name it is cp.p.Name == model.Name, and FactoryName, Abbreviation, Bogie, CarNo and Model follow the same shape. The comment above them says so outright: an exact match rather than a substring. A caller therefore has to know the complete stored text before the lookup is of any use.

That suits a value picked from a list, but it is awkward for a value typed by hand. Suppose the stored Bogie values are ZK6, ZK7 and K6, and the caller wants everything beginning with ZK. Sending ZK compares the column with those two letters and finds none of the three. Sending ZK* compares it with the three characters ZK* and finds none either. The caller has to send ZK6 and ZK7 in separate requests and join the pages afterwards.

The simplest remedy would be to turn every equality into Contains, as a free-text search does. I don't want that, because it silently widens every request made today: a caller who sends K6 and expects only K6 would also receive ZK6. The widening has to be something the caller asks for inside the value, and an asterisk is a familiar way to ask. The model then needs no new field and the method keeps its signature, so ProductionController, which works through IPlatformConfigService, still compiles as it is.

I settle on four forms. A trailing asterisk means the column starts with the text, a leading one means it ends with the text, one at each end means it contains the text, and one in the middle means it starts with the first part and ends with the second. These are all expressible with StartsWith, EndsWith, Contains and Length on strings, which LINQ to Entities translates, so the narrowing stays in the query and happens before the count and the paging that the file's header describes. Filtering in memory after a page is loaded would give short pages and a wrong total.

I deliberately stop short of arbitrary patterns. Something like a*b*c needs the middle part to lie between the other two, and a plain Contains cannot guarantee that; it would accept rows where the parts come in the wrong order or overlap. A LIKE pattern function could do it, but where that function lives depends on the entity framework version and the provider, and I would have to check both first. Any arrangement outside the four forms therefore stays a literal equality, which is exactly what it gets today and is easy to explain.

The middle form has one trap. With AB*BA, the value ABA both starts with AB and ends with BA, yet the two parts share the B, so it is not a real match. I require the column to be at least as long as both parts together, which is the length of the value less its single asterisk. For AB*BA that is 4, so ABA with its 3 characters is refused and ABBA is accepted. Under the present equality the same value finds only a row whose text is literally AB*BA.

A lone asterisk splits into two empty parts, and neither part asks for anything, so the query comes back unnarrowed. That also keeps rows whose column is null, which fits the idea of leaving the field unrestricted. Two asterisks with nothing between them do not count as the contains form, because the middle part is empty; they fall through to equality like any other odd arrangement.

Stored text that itself contains an asterisk is worth a thought. If some CarNo really is 12*, sending 12* finds it today. It still finds it, because 12* starts with 12, but it now brings along 123 and 124 too. The same holds for the other three forms: the literal value always satisfies its own pattern, so no row that such a value finds today gets lost. The result can only grow, and only for values carrying an asterisk in an accepted form.

For the code itself, writing the four cases by hand for six columns would mean two dozen near-identical lambdas. I prefer one private generic method, WhereTextMatches, that takes the query, a column selector such as cp => cp.p.Name, and the value. The query's element type is anonymous, so it cannot be named in a signature, but a type parameter is inferred from the argument without trouble. Each condition keeps its existing IsNullOrEmpty check and changes only the statement inside it, which also means the helper never receives a null or empty value.

Because the column arrives as an expression, the test has to be assembled from it: the selector's body becomes the left side or the call target, and its parameter is reused for the resulting predicate. Simply invoking the selector inside another lambda would compile, but LINQ to Entities does not translate such an invocation. Two small companions carry this work, WhereStringCall for the one-argument string methods and WhereColumnTest for wrapping a finished test. The only new import is System.Linq.Expressions.

I also take care over how the value enters the tree. Expression.Constant would place the text straight into the query, whereas the present lambdas refer to model.Name through a captured variable, which the provider turns into a parameter. I keep that behaviour by taking the body of a small lambda such as () => text. A percent sign or underscore in the value should still be treated as an ordinary character, since these are string methods and not raw LIKE patterns.

Letter case is left to the database. Equality follows the collation of the column, and the translated string methods probably do as well, so an uppercase and a lowercase prefix should behave alike wherever the equality already treats them alike. I add no case folding of my own, since it would make the asterisk forms disagree with the exact form.

Three comments need to follow the behaviour. The header says the agreed lookup filters by exact field values, the note above the filters says none of them accepts a substring, and the documentation of the model parameter says only that it holds the query conditions. The last one matters most, because it is where a caller learns the accepted forms. FactoryId sits among the text conditions and stays an equality, so the comment has to keep Id conditions apart from text ones.

Tests should go through the public method against a small seeded database, since translation by the provider is the part most likely to surprise. They should pin ZK6 finding only ZK6, ZK* finding ZK6 and ZK7, *K6 finding ZK6 and K6, *K* finding all three, and a lone asterisk giving the same total as an empty condition. AB*BA should accept ABBA and refuse ABA, and a*b*c should find only that literal text. One case ought to combine two patterned fields, to show that the conditions still narrow together, and another should ask for a second page to check that totle counts every match.

@@ -4,11 +4,13 @@
  * LINQ query, narrow it with optional filters, count it, then sort by descending configuration Id,
  * take one page inside the entity context and convert each row with a helper of the partial class.
  * The history lookup filters by configuration Id and a free-text key. The agreed lookup filters by
- * status, the caller's rights and exact field values.
+ * status, the caller's rights and field values. Its Id conditions are exact, and its text
+ * conditions are exact unless the value uses an asterisk for any run of characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using IService = SYLERO.CarManager.ServiceHost.IService;
 using SYLERO.CarManager.ServiceHost.Model;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -87,7 +89,11 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="model">查询条件</param>
+        /// <param name="model">
+        /// 查询条件。文本条件默认精确匹配，也可用 * 代表任意长度的字符：
+        /// abc* 以 abc 开头；*abc 以 abc 结尾；*abc* 包含 abc；ab*cd 以 ab 开头并以 cd 结尾；
+        /// 单独一个 * 表示不限制该字段；其他写法仍按原文精确匹配
+        /// </param>
         /// <param name="totle"></param>
         /// <returns></returns>
         public IEnumerable<PlatformCarConfigInfo> GetPlatformConfigsOfAgreedByPage(int pageIndex, int pageSize, PlatformCarConfigInfo model, out int totle)
@@ -122,15 +128,16 @@
                         }
                     }
 
-                    // Each filter below applies only when its field is non-empty or positive, and
-                    // needs an exact match rather than a substring.
+                    // Each filter below applies only when its field is non-empty or positive. The
+                    // Id filters need an exact match. The text filters need one too, unless the
+                    // value has asterisks in one of the forms that WhereTextMatches accepts.
                     if (!string.IsNullOrEmpty(model.Name))
                     {
-                        query = query.Where(cp => cp.p.Name == model.Name);
+                        query = WhereTextMatches(query, cp => cp.p.Name, model.Name);
                     }
                     if (!string.IsNullOrEmpty(model.FactoryName))
                     {
-                        query = query.Where(cp => cp.p.FactoryName == model.FactoryName);
+                        query = WhereTextMatches(query, cp => cp.p.FactoryName, model.FactoryName);
                     }
                     if (model.FactoryId > 0)
                     {
@@ -138,19 +145,19 @@
                     }
                     if (!string.IsNullOrEmpty(model.Abbreviation))
                     {
-                        query = query.Where(cp => cp.p.Abbreviation == model.Abbreviation);
+                        query = WhereTextMatches(query, cp => cp.p.Abbreviation, model.Abbreviation);
                     }
                     if (!string.IsNullOrEmpty(model.Bogie))
                     {
-                        query = query.Where(cp => cp.c.Bogie == model.Bogie);
+                        query = WhereTextMatches(query, cp => cp.c.Bogie, model.Bogie);
                     }
                     if (!string.IsNullOrEmpty(model.CarNo))
                     {
-                        query = query.Where(cp => cp.c.CarNo == model.CarNo);
+                        query = WhereTextMatches(query, cp => cp.c.CarNo, model.CarNo);
                     }
                     if (!string.IsNullOrEmpty(model.Model))
                     {
-                        query = query.Where(cp => cp.p.Model == model.Model);
+                        query = WhereTextMatches(query, cp => cp.p.Model, model.Model);
                     }
                     if (model.TypId > 0)
                     {
@@ -179,5 +186,73 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 按文本条件过滤某一列，条件中可用 * 代表任意长度的字符
+        /// </summary>
+        /// <typeparam name="T">查询的行类型</typeparam>
+        /// <param name="query">待过滤的查询</param>
+        /// <param name="column">要比较的文本列</param>
+        /// <param name="value">文本条件，不能为空</param>
+        /// <returns></returns>
+        private static IQueryable<T> WhereTextMatches<T>(IQueryable<T> query, Expression<Func<T, string>> column, string value)
+        {
+            string[] pieces = value.Split('*');
+
+            // One asterisk: the column must start with the text before it and end with the text
+            // after it. An empty side asks for nothing, so a lone asterisk keeps every row.
+            if (pieces.Length == 2)
+            {
+                string head = pieces[0];
+                string tail = pieces[1];
+                if (head.Length > 0)
+                {
+                    query = WhereStringCall(query, column, "StartsWith", head);
+                }
+                if (tail.Length > 0)
+                {
+                    query = WhereStringCall(query, column, "EndsWith", tail);
+                }
+                if (head.Length > 0 && tail.Length > 0)
+                {
+                    // Keeps both texts from sharing characters: AB*BA must not accept ABA.
+                    int shortest = value.Length - 1;
+                    Expression<Func<int>> minimum = () => shortest;
+                    query = WhereColumnTest(query, column, Expression.GreaterThanOrEqual(Expression.Property(column.Body, "Length"), minimum.Body));
+                }
+                return query;
+            }
+
+            // One asterisk at each end with text between them: the column must contain the text.
+            if (pieces.Length == 3 && pieces[0].Length == 0 && pieces[1].Length > 0 && pieces[2].Length == 0)
+            {
+                return WhereStringCall(query, column, "Contains", pieces[1]);
+            }
+
+            // No asterisk, or any other arrangement of them: the column must equal the value.
+            Expression<Func<string>> operand = () => value;
+            return WhereColumnTest(query, column, Expression.Equal(column.Body, operand.Body));
+        }
+
+        /// <summary>
+        /// 用 string 的单参数方法（StartsWith、EndsWith、Contains）过滤某一列
+        /// </summary>
+        private static IQueryable<T> WhereStringCall<T>(IQueryable<T> query, Expression<Func<T, string>> column, string methodName, string text)
+        {
+            // Taking the body of a lambda keeps the text a captured variable, as in a
+            // hand-written filter, instead of a constant inside the query.
+            Expression<Func<string>> operand = () => text;
+            var method = typeof(string).GetMethod(methodName, new[] { typeof(string) });
+            return WhereColumnTest(query, column, Expression.Call(column.Body, method, operand.Body));
+        }
+
+        /// <summary>
+        /// 把针对某一列的判断表达式作为过滤条件加到查询上
+        /// </summary>
+        private static IQueryable<T> WhereColumnTest<T>(IQueryable<T> query, Expression<Func<T, string>> column, Expression test)
+        {
+            // The test is built on column.Body, so it must reuse the parameter of that lambda.
+            return query.Where(Expression.Lambda<Func<T, bool>>(test, column.Parameters));
+        }
     }
 }
